The coroutine helpers for legacy Animation clips can only run a clip the way it is currently set up. Closing something that was opened by a clip means either authoring a mirrored clip or changing the clip's time and speed by hand around each call, then remembering to undo it. Reset already understands a reverse flag, but the play and blend helpers do not. Let every one of them optionally run its clip from the last frame back to the first, with the same delay and callbacks. The clip must play forward again afterwards, and existing calls must behave as they do now.

Each helper today starts its clip with a bare animation.Play(animName), or animation.Blend(animName) in the blending one, and then waits on isPlaying. Nothing in that sequence says where in the clip playback begins or which way it runs. Both are whatever the clip's AnimationState holds at that moment, which for an ordinary clip means the first frame and a positive speed.

Reset is the odd one out. It takes a bool reverse, and its own comment says that normalizedTime 1 jumps to the clip's end when reverse is set. So an object can be posed at the end of a clip, but no helper then takes it back to the beginning. That is the gap I want to close, and I want to use the same word and the same meaning that Reset already uses.

A caller can do it by hand, but it is easy to get wrong. Suppose a clip is two seconds long with speed 1. Setting only its speed to -1 and calling the present PlayWithOptions starts it at time 0 and heading below zero, so it probably stops almost at once and the completion callback fires with nothing seen. The time has to be moved to the end as well. And since speed lives on the state rather than on a single play, the next ordinary call still runs backwards unless someone restores it.

With reverse passed as true, the same clip starts with normalizedTime 1, which is two seconds in, and speed -1. It runs down to its first frame over two seconds, the wait loop ends, speed goes back to 1, and then onComplete runs. A clip set to speed 0.5 gets -0.5, takes four seconds and comes back to 0.5, so the pace someone chose for it survives in both directions.

For the shape of the API, I prefer a trailing optional parameter on each helper to a second family of methods. There are already six PlayWithOptions overloads plus the blend one, and doubling them would bury the useful differences between them. A bool at the end cannot be confused with the float delay or with the System.Action arguments, so overload resolution keeps picking the same method for calls that omit it.

That matters for the code that already calls these. The loader passes a clip name and onDone, and the horizontal carousel element passes a formatted clip name followed by an anonymous delegate. Both leave reverse at false. In that case the two new helper methods return before they look at the state at all, so a clip to which somebody has deliberately given a negative speed also keeps behaving as it does now.

The direction has to be applied after Play or Blend and before onStart. Doing it after the start call means that whatever the start call does to the clip's time cannot undo my position. It is still the same frame, with no yield in between, so the clip should not visibly flash its first frame. Doing it before onStart means that a start callback which inspects the clip already finds it at its end and running backwards. In the delayed variants it also has to come after WaitForSeconds, because flipping the speed before the wait would turn round a clip that is still playing from an earlier call.

Restoring the speed belongs just before onComplete, not after it. A completion callback is a natural place to start the next clip, and it may well be the same one going forward. If the speed were still negative at that point, the new play would start in the wrong direction, and my later restore would turn it round part way through. Putting it back first gives the callback a clean state.

I considered remembering the old speed in a local and writing it back. That breaks when two reverse runs of one clip overlap: the second records the already negative value and, finishing last, leaves the clip backwards for good. Using Mathf.Abs in both places needs no memory and gives the same answer however often it is applied. It also keeps a change of pace made while the clip plays. The price is that a clip whose speed was negative by hand comes out of a reverse run with a positive one, which I accept because reverse is meant to replace that trick.

One case stays with the caller. If the coroutine is stopped half way, the code after the loop never runs, so the speed remains negative and later forward plays go backwards. I do not want to hide that by forcing a positive speed on every forward start, since that would change what existing calls do with a hand-set speed. The header comment should state it plainly instead.

Other limits carry over. The wait is still on isPlaying, which covers every clip on the component, so the speed is restored only when they have all stopped, at the same moment as completion. A looping clip never finishes in either direction. Asking for reverse on a clip that is already part way through makes it jump to its last frame, which matches what the flag promises. A name that is not on the component gives a null state, so a reverse run throws there instead of reaching onComplete; a wrong clip name is a mistake worth seeing.

A play mode test should run a short clip with reverse set and check that normalizedTime is 1 and speed is negative inside onStart, that the object ends in its first-frame pose, and that speed is positive again inside onComplete. A second should start the same clip forward from that onComplete and see it reach its last frame. I would repeat the first check for the delayed and blend variants, and add one forward run with a speed of 0.5 to pin down that the default path leaves the speed alone.

@@ -4,75 +4,93 @@
  * once the component stops playing. They take effect only when run with StartCoroutine. isPlaying
  * is true while any clip on the component plays, so completion waits for all of them. Reset poses
  * the object at a clip's first or last frame and leaves it stopped.
+ *
+ * Every coroutine also takes an optional reverse flag, false by default, which plays the clip from
+ * its last frame back to its first. The direction is held in the speed of the clip's state, so the
+ * speed is made positive again before the completion callback. A coroutine stopped half way skips
+ * that step, and later plays of the clip then run backwards until its speed is set again.
  */
 using System.Collections;
 using UnityEngine;
 
 public static class AnimationExtensions
 {
-    public static IEnumerator PlayWithOptions(this Animation animation, string animName, System.Action onComplete)
+    public static IEnumerator PlayWithOptions(this Animation animation, string animName, System.Action onComplete, bool reverse = false)
     {
         animation.Play(animName);
+        BeginDirection(animation, animName, reverse);
         // Checked once per frame. Callbacks are called without a null check, so each one passed
         // must be supplied.
         while (animation.isPlaying)
         {
             yield return null;
         }
+        // The direction is put back first, so that onComplete can play the same clip forward.
+        EndDirection(animation, animName, reverse);
         onComplete();
     }
 
-    public static IEnumerator BlendWithOptions(this Animation animation, string animName, System.Action onComplete)
+    public static IEnumerator BlendWithOptions(this Animation animation, string animName, System.Action onComplete, bool reverse = false)
     {
         // Blend mixes this clip in rather than stopping the other clips the way Play does.
         animation.Blend(animName);
+        BeginDirection(animation, animName, reverse);
         while (animation.isPlaying)
         {
             yield return null;
         }
+        EndDirection(animation, animName, reverse);
         onComplete();
     }
 
-    public static IEnumerator PlayWithOptions(this Animation animation, string animName, float delay, System.Action onComplete)
+    public static IEnumerator PlayWithOptions(this Animation animation, string animName, float delay, System.Action onComplete, bool reverse = false)
     {
         // WaitForSeconds counts scaled game time before the clip starts.
         yield return new WaitForSeconds(delay);
         animation.Play(animName);
+        // Turned round only after the delay, so a clip still playing during it is left alone.
+        BeginDirection(animation, animName, reverse);
         while (animation.isPlaying)
         {
             yield return null;
         }
+        EndDirection(animation, animName, reverse);
         onComplete();
     }
 
-    public static IEnumerator PlayWithOptions(this Animation animation, string animName, System.Action onStart, System.Action onComplete)
+    public static IEnumerator PlayWithOptions(this Animation animation, string animName, System.Action onStart, System.Action onComplete, bool reverse = false)
     {
 
         animation.Play(animName);
+        BeginDirection(animation, animName, reverse);
         // onStart runs in the same frame as Play, after the clip has begun.
         onStart();
         while (animation.isPlaying)
         {
             yield return null;
         }
+        EndDirection(animation, animName, reverse);
         onComplete();
     }
 
-    public static IEnumerator PlayWithOptions(this Animation animation, string animName, float delay, System.Action onStart, System.Action onComplete)
+    public static IEnumerator PlayWithOptions(this Animation animation, string animName, float delay, System.Action onStart, System.Action onComplete, bool reverse = false)
     {
         yield return new WaitForSeconds(delay);
         animation.Play(animName);
+        BeginDirection(animation, animName, reverse);
         onStart();
         while (animation.isPlaying)
         {
             yield return null;
         }
+        EndDirection(animation, animName, reverse);
         onComplete();
     }
 
-    public static IEnumerator PlayWithOptions(this Animation animation, string animName, System.Action onStart, System.Action onUpdate, System.Action onComplete)
+    public static IEnumerator PlayWithOptions(this Animation animation, string animName, System.Action onStart, System.Action onUpdate, System.Action onComplete, bool reverse = false)
     {
         animation.Play(animName);
+        BeginDirection(animation, animName, reverse);
         onStart();
         while (animation.isPlaying)
         {
@@ -80,20 +98,48 @@
             onUpdate();
             yield return null;
         }
+        EndDirection(animation, animName, reverse);
         onComplete();
     }
 
-    public static IEnumerator PlayWithOptions(this Animation animation, string animName, float delay, System.Action onStart, System.Action onUpdate, System.Action onComplete)
+    public static IEnumerator PlayWithOptions(this Animation animation, string animName, float delay, System.Action onStart, System.Action onUpdate, System.Action onComplete, bool reverse = false)
     {
         yield return new WaitForSeconds(delay);
         animation.Play(animName);
+        BeginDirection(animation, animName, reverse);
         onStart();
         while (animation.isPlaying)
         {
             onUpdate();
             yield return null;
         }
+        EndDirection(animation, animName, reverse);
         onComplete();
+    }
+
+    private static void BeginDirection(Animation animation, string animName, bool reverse)
+    {
+        // Forward play keeps whatever time and speed the clip already has.
+        if (!reverse)
+        {
+            return;
+        }
+        // Called in the same frame as Play or Blend, so the clip begins at its end. Abs keeps a
+        // clip that already runs backwards from being turned round again.
+        AnimationState state = animation[animName];
+        state.normalizedTime = 1;
+        state.speed = -Mathf.Abs(state.speed);
+    }
+
+    private static void EndDirection(Animation animation, string animName, bool reverse)
+    {
+        if (!reverse)
+        {
+            return;
+        }
+        // Speed outlives a single play, so a negative one would also turn later plays round.
+        AnimationState state = animation[animName];
+        state.speed = Mathf.Abs(state.speed);
     }
 
     public static void Reset(this Animation animation, string animName, bool reverse)
